When the gas meter stops reporting its status during a calibration, the form waits forever. The ambient and span stages poll for the meter to start and finish calibrating, with no limit and the button disabled, so the operator can only close the window, which leaves the meter in the middle of a calibration. After a long wait, the operator should be told that the meter is slow and be able to cancel and start again, while a late answer still lets the run continue. Closing the form during these waits should also cancel the calibration on the meter.

The calibration is a step machine, and four of its steps do nothing but watch `EstatusMedidor`. `AguardarInicioCalibrarAmbiente` and `AguardarInicioSpan` wait for `Calibrando`; `AguardarCalibrarAmbiente` and `AguardarCalibrarSpan` wait for the status to go back to zero. If the expected value never comes, the condition is false on every tick and the step repeats. The comments in both start steps say outright that there is no timeout.

What makes this a dead end is the button. `bOK_Click` disables `bOK` before it starts the timer, and none of the four waits enables it again. A meter that misses the step command, or a cable pulled at the wrong moment, leaves the operator looking at a "please wait" text with nothing to press. Closing the form is the only way out.

Closing is not clean either. `frmCalibrarGas_FormClosing` queues the cancel byte only when the step is `AguardarEstabilizacaoAmbiente` and `bOK` is enabled, which is the pause for ambient gas. In any of the four waits it sends nothing, and `AguardarLeituraCalibrando`, which the start waits clear only on success, can stay true on a communication object that outlives the form.

The obvious remedy is a hard timeout that aborts the run. I decide against it because I do not know how long a healthy meter may take, and a wrong number would kill calibrations that work today. Instead I want the limit to change only what the operator may do: past it, the form says the meter is slow and offers to cancel, while the step keeps polling. If the limit is too short, the cost is an early message, not a lost calibration.

The counter for this already exists. `_TempoInterno` goes back to zero when `Calibrando` is seen, so in the finishing steps it already measures time spent in the step, and the command steps before the start waits probably reset it in the same way, which is worth confirming. I set `c_TempoAvisoMedidor` to 240 ticks, which is two minutes at 500 ms, and use it for all four waits. Separate limits for starting and finishing would be finer, but with no known durations they would only be two guesses instead of one.

Take a meter whose status stays at zero after the ambient step command. Today tick 240 in `AguardarInicioCalibrarAmbiente` does exactly what tick 1 does, and so does tick 5000. With the change, ticks 1 to 239 are still silent, and tick 240 puts "Cancelar" on `bOK`, enables it and writes the slow-meter text. The comparison is `_TempoInterno < c_TempoAvisoMedidor` with an early return, so 240 itself is the first tick that offers the way out.

Now suppose the same meter reports `Calibrando` at tick 300. Today the step moves to `AguardarCalibrarAmbiente` with the counter at zero, and it must still do so. The difference is that the button is now live, so `EncerrarEspera` disables it and puts "OK" back before setting the next step and the counter. In a run that never reaches the limit those two assignments change nothing, because the button is already disabled and already reads "OK".

The order inside the finishing steps matters. They write their "calibrating" instruction on every tick, so a warning written before that would be overwritten at once. I call `AvisarDemoraMedidor` after the status check: on a late tick both texts are assigned in the same handler and the last one wins. When the status finally reaches zero, the normal text has just been written and the counter is zero, so the warning disappears. The next step therefore never starts with an invitation to press a disabled button.

Cancelling has to leave the meter and the communication object in a usable state. `InterromperCalibracao` stops the timer, clears `AguardarLeituraCalibrando` under the same lock the steps use, queues the existing cancel byte 109 and puts the step back to `EnviarValores`. No new command is invented, but the byte now goes out at stages where it was not sent before. Whether the firmware accepts it in the middle of a calibration has to be checked on a real device before release.

In `bOK_Click` the cancel branch has to come first and return, because the rest of the handler would change the caption to "OK" and start the timer again. I test the step through `AguardandoMedidor` rather than comparing the caption: the button can only be pressed in those four steps once the warning has enabled it, so the step alone says what the click means. `FormClosing` can then ask the same question, without depending on a text.

After a cancel the form should look as it does after a finished run: start caption, concentrations editable unless ambient only is checked, button enabled. `Finalizar` already has those assignments, so I move them into `LiberarNovoInicio` and call it from both places. That also keeps its present rule that the ambient-only box comes back only for `hidgas04`; changing that rule is a different question, and a cancelled run should not differ from a completed one there.

For closing, I widen the condition to cover the four waits and send both cases through `InterromperCalibracao`. The ambient-gas pause still queues the same single byte; clearing the flag and stopping a timer that is already stopped do no harm there. A run cancelled with the button has its step back at `EnviarValores`, so closing afterwards does not send a second cancel. The acquisition code builds the form with its command bytes, its script queue and its readings, and none of that changes.

Two limits remain. The new texts are Portuguese literals, because the translated messages are looked up by key and new keys would have to be added outside this form; the cancelled text at least takes the start caption from the button, so it names what the operator sees. The other is a stale status: if the meter ignores the cancel and keeps reporting `Calibrando`, a restarted run could accept that old value as the start of its ambient stage. That belongs to the same device check.

A test with a fake meter should pin down the boundary and the exits. At tick 239 of a wait the button is disabled, and at 240 it is enabled. A status that arrives after the warning moves the run on with the button disabled again. A click after the warning queues exactly one byte, 109, clears `AguardarLeituraCalibrando` and leaves the start caption in place. Closing in each of the four waits queues the same byte once, and closing after a finished run queues nothing. A normal run that stays under the limit should show the same steps, commands and texts as today.

@@ -64,10 +64,15 @@
         e_Passos _Passos;
 
         /// <summary>
-        /// Sent by frmCalibrarGas_FormClosing as a single-byte command when the form closes while
-        /// waiting for the operator to confirm ambient gas.
+        /// Sent by InterromperCalibracao as a single-byte command when a run is given up, either
+        /// by the operator or because the form closes.
         /// </summary>
         private Byte b_CancelarCalibracao = 109;// 0x6D;
+        /// <summary>
+        /// Counted in timer1 ticks: 240 ticks is 2 min at 500 ms. A step that has waited this long
+        /// for the meter status offers the operator a way to cancel, but keeps polling.
+        /// </summary>
+        private const byte c_TempoAvisoMedidor = 240;
 
         /// <summary>
         /// Prepares the idle state: step EnviarValores, the typing prompt, and the progress bar,
@@ -358,17 +363,17 @@
                     else
                     {
                         // Waits for the meter to report Calibrando, then clears the waiting flag.
-                        // There is no timeout, so the step repeats every tick until the status
-                        // appears.
+                        // The step repeats every tick until the status appears; a long wait only
+                        // makes AvisarDemoraMedidor offer a way out.
                         if (_Comunicacao.EstatusMedidor == Comunicacao.HIDMedidorGas.e_EstatusMedidorGas.Calibrando)
                         {
                             lock (_Comunicacao)
                             {
                                 _Comunicacao.AguardarLeituraCalibrando = false;
                             }
-                            _Passos = e_Passos.AguardarCalibrarAmbiente;
-                            _TempoInterno = 0;
-                        }
+                            EncerrarEspera(e_Passos.AguardarCalibrarAmbiente);
+                        }
+                        AvisarDemoraMedidor();
                     }
                     break;
                 case e_Passos.AguardarCalibrarAmbiente:
@@ -378,16 +383,9 @@
                     // stage depends on the ambient-only box.
                     if (_Comunicacao.EstatusMedidor == 0)
                     {
-                        if (checkBox1.Checked)
-                        {
-                            _Passos = e_Passos.Finalizar;
-                        }
-                        else
-                        {
-                            _Passos = e_Passos.InserirGasSpan;
-                        }
-                        _TempoInterno = 0;
-                    }
+                        EncerrarEspera(checkBox1.Checked ? e_Passos.Finalizar : e_Passos.InserirGasSpan);
+                    }
+                    AvisarDemoraMedidor();
                     break;
                 case e_Passos.InserirGasSpan:
                     // Waits six ticks, then queues the step command, stops the timer and prompts
@@ -455,25 +453,25 @@
                     break;
 
                 case e_Passos.AguardarInicioSpan:
-                    // Like the ambient wait, this polls each tick for Calibrando with no timeout.
+                    // Like the ambient wait, this polls each tick and never gives up by itself.
                     if (_Comunicacao.EstatusMedidor == Comunicacao.HIDMedidorGas.e_EstatusMedidorGas.Calibrando)
                     {
                         lock (_Comunicacao)
                         {
                             _Comunicacao.AguardarLeituraCalibrando = false;
                         }
-                        _Passos = e_Passos.AguardarCalibrarSpan;
-                        _TempoInterno = 0;
-                    }
+                        EncerrarEspera(e_Passos.AguardarCalibrarSpan);
+                    }
+                    AvisarDemoraMedidor();
                     break;
                 case e_Passos.AguardarCalibrarSpan:
                     //Passo 10 - Guarda até terminar a calibração
                     this.EscreverInstrucao(Idiomas.Idiomas.RetornaMensagem("calibrandogasspan", typeof(Mensagens)));
                     if (_Comunicacao.EstatusMedidor == 0)
                     {
-                        _TempoInterno = 0;
-                        _Passos = e_Passos.Finalizar;
-                    }
+                        EncerrarEspera(e_Passos.Finalizar);
+                    }
+                    AvisarDemoraMedidor();
                     break;
                 case e_Passos.Finalizar:
                     //Passo 11 -  Termina com uma mensagem 
@@ -483,14 +481,8 @@
                         Comando = new Byte[1];
                         Comando[0] = b_ComandoDePassos;
                         EnviarComandoInterface(Comando);
-                        bOK.Text = Idiomas.Idiomas.RetornaMensagem("iniciar", typeof(Mensagens));
                         this.EscreverInstrucao(Idiomas.Idiomas.RetornaMensagem("sistemacalibrado", typeof(Mensagens)));
-                        // The concentrations become editable again unless ambient only is checked.
-                        // Unlike the constructor's rule, the ambient-only box is re-enabled here
-                        // only for hidgas04, without regard to firmware.
-                        this.nudConcentracaoCO2.Enabled = this.nudConcentracaoO2.Enabled = !checkBox1.Checked;
-                        checkBox1.Enabled = _Comunicacao.DadosComunicacao.TipoComunicacao == Comunicacao.Geral.e_TiposComunicacao.hidgas04;
-                        bOK.Enabled = true;
+                        LiberarNovoInicio();
                         _TempoInterno = 0;
                         // Automatic mode restarts the timer into FinalAutomatico. Six ticks later
                         // that step clicks bOK, which still reads "iniciar", so a new cycle begins
@@ -532,8 +524,72 @@
             String msg = Idiomas.Idiomas.RetornaMensagem("sistemacalibrado", typeof(Mensagens));
             MessageBox.Show(msg, cap, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+        /// <summary>
+        /// True in the four steps that wait for the meter status.
+        /// </summary>
+        private bool AguardandoMedidor()
+        {
+            return _Passos == e_Passos.AguardarInicioCalibrarAmbiente || _Passos == e_Passos.AguardarCalibrarAmbiente
+                || _Passos == e_Passos.AguardarInicioSpan || _Passos == e_Passos.AguardarCalibrarSpan;
+        }
+        /// <summary>
+        /// Leaves a wait for the meter and withdraws the cancel offer, if there was one.
+        /// </summary>
+        private void EncerrarEspera(e_Passos Proximo)
+        {
+            bOK.Enabled = false;
+            bOK.Text = "OK";
+            _Passos = Proximo;
+            _TempoInterno = 0;
+        }
+        /// <summary>
+        /// Called last in each waiting step, so its text replaces the one the step has just written.
+        /// </summary>
+        private void AvisarDemoraMedidor()
+        {
+            if (_TempoInterno < c_TempoAvisoMedidor)
+            {
+                return;
+            }
+            bOK.Text = "Cancelar";
+            bOK.Enabled = true;
+            this.EscreverInstrucao("O medidor demora a responder. Aguarde ou clique em Cancelar.");
+        }
+        /// <summary>
+        /// Gives up the current run: stops the steps, clears the waiting flag and tells the meter.
+        /// </summary>
+        private void InterromperCalibracao()
+        {
+            timer1.Stop();
+            lock (_Comunicacao)
+            {
+                _Comunicacao.AguardarLeituraCalibrando = false;
+            }
+            EnviarComandoInterface(new Byte[] { b_CancelarCalibracao });
+            _Passos = e_Passos.EnviarValores;
+        }
+        /// <summary>
+        /// The concentrations become editable again unless ambient only is checked. Unlike the
+        /// constructor's rule, the ambient-only box is re-enabled here only for hidgas04, without
+        /// regard to firmware.
+        /// </summary>
+        private void LiberarNovoInicio()
+        {
+            bOK.Text = Idiomas.Idiomas.RetornaMensagem("iniciar", typeof(Mensagens));
+            this.nudConcentracaoCO2.Enabled = this.nudConcentracaoO2.Enabled = !checkBox1.Checked;
+            checkBox1.Enabled = _Comunicacao.DadosComunicacao.TipoComunicacao == Comunicacao.Geral.e_TiposComunicacao.hidgas04;
+            bOK.Enabled = true;
+        }
         private void bOK_Click(object sender, EventArgs e)
         {
+            // In a waiting step the button is enabled only by AvisarDemoraMedidor, to cancel.
+            if (AguardandoMedidor())
+            {
+                InterromperCalibracao();
+                LiberarNovoInicio();
+                this.EscreverInstrucao("Processo cancelado. Clique em " + bOK.Text + " para tentar novamente.");
+                return;
+            }
             // The start caption marks a new run: _Passos is reset, and for old firmware the
             // references are saved first. Any other caption means the click resumes a paused step.
             if (bOK.Text == Idiomas.Idiomas.RetornaMensagem("iniciar", typeof(Mensagens)))
@@ -566,7 +622,7 @@
 
                 _Passos = e_Passos.EnviarValores;
             }
-            // Shared by both paths. The button stays disabled until a pause step re-enables it,
+            // Shared by both paths. The button stays disabled until a step re-enables it,
             // and the counter reset gives the resumed or new step a full delay.
             nudConcentracaoCO2.Enabled = nudConcentracaoO2.Enabled = false;
             bOK.Text = "OK";
@@ -612,13 +668,11 @@
         private void frmCalibrarGas_FormClosing(object sender, FormClosingEventArgs e)
         {
             timer2.Stop();
-            // A cancel command is queued only while paused at the ambient-gas prompt with bOK
-            // enabled, that is, after the device was told to enter calibration.
-            if (_Passos == e_Passos.AguardarEstabilizacaoAmbiente && bOK.Enabled)
-            {
-                Byte[] Comando = new Byte[1];
-                Comando[0] = b_CancelarCalibracao;
-                EnviarComandoInterface(Comando);
+            // The run is cancelled on the meter when the form closes during a wait for its status,
+            // or while paused at the ambient-gas prompt with bOK enabled.
+            if (AguardandoMedidor() || (_Passos == e_Passos.AguardarEstabilizacaoAmbiente && bOK.Enabled))
+            {
+                InterromperCalibracao();
             }
         }
 
